When a skill does nothing, SkillManager gives no clue why. AddTypeEx quietly drops a type that comes too soon after the last accepted one. InvokeSkill quietly spawns nothing when the skill ID is unknown or its effect prefab was never assigned. Calling InitSkill a second time is quietly ignored. The only trace today is the raw queue dump, which does not say how full the queue is.

I want each of these outcomes to show up in the Unity console, so a missing effect can be traced to its cause. No game behaviour or return value should change.

SkillManager already writes one line per added type through DisplayQueue, and every other decision it makes is silent. AddTypeEx compares the time since _lastAddTime with MAGIC_TIME_NUMBER and, when the gap is shorter, returns false with no trace. From the outside, a rejected type cannot be told apart from an accepted type that matched no skill. Both give false, and only the accepted one prints a queue dump.

InvokeSkill has the sharpest gap. Its switch maps IDs 1 to 7 onto the seven prefab fields. Any other ID leaves prefab null, and an unassigned field does the same. In both cases the method returns before Instantiate and says nothing. This is not hypothetical. The example scene assigns Fire, Water, Stone, Metal and Black, but never skillEffectWoodPrefab or skillEffectWhitePrefab. So in that scene, skills 3 and 7 match and then vanish without a word.

Here is a concrete case. Suppose the queue ends 3 and AddType(3) runs. IsFit for skill 3 compares the two newest entries with {3, 3} and succeeds, so CheckSkills calls InvokeSkill(3). The prefab is null and nothing happens. After the change, CheckSkills logs that skill 3 fits and is being invoked. InvokeSkill then logs a warning that skillEffectWoodPrefab is not assigned, so skill 3 spawns no effect. The warning names the field, which tells whoever reads the console exactly which Inspector slot to fill.

To name the field, I record its name in each switch case next to the prefab assignment. I also add a default case that warns about the unknown ID and returns. Returning there keeps today's result, because an unknown ID already leads to a null prefab and an early return. Splitting the two failures into separate warnings matters because they have different fixes: one is a caller passing a bad ID, the other is scene setup. The success path also logs the skill ID and the spawned object's name, so a working skill is confirmed rather than assumed. I use Debug.LogWarning for the two failures and Debug.Log for everything else, since only the failures point to something that needs fixing.

For AddTypeEx, I compute the elapsed milliseconds once into a local and use it for both the comparison and the message. The comparison stays a strict less-than against MAGIC_TIME_NUMBER, so the rule is the same. The message includes the rejected type, the elapsed time and the minimum. For example, AddTypeEx(5) arriving 40 ms after an accepted type still returns false. It now also prints that type 5 was rejected after about 40 ms, with a minimum of 100 ms. On the very first call _lastAddTime is still DateTime.MinValue, so the elapsed value is enormous and the call passes, as before. No rejection line is written on that path. A rejection still does not touch _lastAddTime or the queue.

CheckSkillsEx returns on the first skill that fits. I log that skill's ID just before the return, which makes a true result explainable. CheckSkills loops over every skill. There I log each match before InvokeSkill and count the matches. When the count is zero, I log that no skill fits, which separates "nothing matched" from "matched but spawned nothing". I considered logging inside Skill.IsFit instead. IsFit runs once per registered skill on every add, so that would print seven lines per type. Logging only at the manager level keeps one line per outcome.

InitSkill returns early when _queue already exists. I turn that into a logged message that includes how many skills are already registered. _skills is created alongside _queue, so it cannot be null on that path. After a first-time run, InitSkill logs the number of skills it registered. The doc comment above InitSkill says a later call simply returns, so I reword it to say the call is logged and ignored. The InvokeSkill comment says bad IDs and unassigned prefabs spawn nothing, so I extend it to mention the warning.

DisplayQueue keeps its dump but now prefixes it with the current count and QUEUE_SIZE. Seeing "7/7" makes it obvious that the next add will drop the oldest entry. I thought about logging the dropped value inside AddType and AddTypeEx. But the count already shows when the queue is full, and the next dump shows which entry fell off, so a separate line per drop would mostly add noise.

No return value, exception or spawn behaviour changes. AddTypeEx(5) still returns false in the existing test, and GetRepeatCount is untouched. The only observable difference is console output. The DisplayQueue text changes shape, which matters only to someone who greps for the old prefix. All calls are to UnityEngine.Debug, which the file already uses, so no new import is needed.

A test could pin down the new behaviour with the test framework's log assertions. It would leave a prefab unassigned, call InvokeSkill with that ID and expect the warning that names the field. It would call InvokeSkill with an out-of-range ID such as 9 and expect the unknown-ID warning. It would call AddTypeEx twice in quick succession and expect the rejection line, with the second call still returning false.

@@ -718,13 +718,15 @@
 	}
 	
 	/// <summary>
-	/// Runs only once: a later call finds the queue already created and returns. Each skill n fits
-	/// when the two newest types are both n. The add and check methods read _queue and _skills, so
-	/// they throw a null reference until this has run.
+	/// Runs only once: a later call finds the queue already created, logs that and returns. Each
+	/// skill n fits when the two newest types are both n. The add and check methods read _queue and
+	/// _skills, so they throw a null reference until this has run.
 	/// </summary>
 	public void InitSkill() {
-		if ( _queue != null )
+		if ( _queue != null ) {
+			Debug.Log( "SkillManager InitSkill: already initialized with " + _skills.Count + " skills, ignoring call" );
 			return;
+		}
 		_queue = new Queue();
 		_skills = new ArrayList();
 		_skills.Add(new Skill(1,2,new int[]{1,1}));
@@ -734,6 +736,7 @@
 		_skills.Add(new Skill(5,2,new int[]{5,5}));
 		_skills.Add(new Skill(6,2,new int[]{6,6}));
 		_skills.Add(new Skill(7,2,new int[]{7,7}));
+		Debug.Log( "SkillManager InitSkill: registered " + _skills.Count + " skills" );
 	}
 	
 	/// <summary>
@@ -745,8 +748,11 @@
 	public bool AddTypeEx( int type ) {
 		// time at least the diff is over a reasonable limit
 		DateTime now = DateTime.Now;
-		if ( now.Subtract(_lastAddTime).TotalMilliseconds < MAGIC_TIME_NUMBER )
+		double elapsed = now.Subtract(_lastAddTime).TotalMilliseconds;
+		if ( elapsed < MAGIC_TIME_NUMBER ) {
+			Debug.Log( "SkillManager AddTypeEx: rejected type " + type + ", only " + elapsed + " ms since last accepted type (minimum " + MAGIC_TIME_NUMBER + " ms)" );
 			return false;
+		}
 		
 		// update last time
 		_lastAddTime = now;
@@ -779,13 +785,14 @@
 		foreach ( int i in _queue ) {
 			text += i + " ";
 		}
-		Debug.Log( "SkillManager queue: " + text );
+		Debug.Log( "SkillManager queue (" + _queue.Count + "/" + QUEUE_SIZE + "): " + text );
 	}
 	
 	public bool CheckSkillsEx() {
 		
 		foreach ( Skill s in _skills ) {
 			if ( s.IsFit(_queue) ) {
+				Debug.Log( "SkillManager CheckSkillsEx: skill " + s.GetSkillID() + " fits" );
 				return true;
 			}
 		}
@@ -794,10 +801,16 @@
 	
 	public void CheckSkills() {
 		
+		int fitCount = 0;
 		foreach ( Skill s in _skills ) {
 			if ( s.IsFit(_queue) ) {
+				Debug.Log( "SkillManager CheckSkills: skill " + s.GetSkillID() + " fits, invoking" );
 				InvokeSkill( s.GetSkillID() );
+				fitCount++;
 			}
+		}
+		if ( fitCount == 0 ) {
+			Debug.Log( "SkillManager CheckSkills: no skill fits" );
 		}
 	}
 	
@@ -834,24 +847,32 @@
 	}
 	
 	/// <summary>
-	/// An ID outside 1–7, or a prefab left unassigned in the Inspector, spawns nothing. Otherwise
-	/// the effect becomes a child of this manager's transform.
+	/// An ID outside 1–7, or a prefab left unassigned in the Inspector, spawns nothing and logs a
+	/// warning naming the unknown ID or the empty prefab field. Otherwise the effect becomes a child
+	/// of this manager's transform.
 	/// </summary>
 	public void InvokeSkill(int skillID) {
 		GameObject prefab = null;
+		string prefabField = null;
 		switch ( skillID ) {
-		case 1: prefab = skillEffectFirePrefab; break;
-		case 2: prefab = skillEffectWaterPrefab; break;
-		case 3: prefab = skillEffectWoodPrefab; break;
-		case 4: prefab = skillEffectStonePrefab; break;
-		case 5: prefab = skillEffectMetalPrefab; break;
-		case 6: prefab = skillEffectBlackPrefab; break;
-		case 7: prefab = skillEffectWhitePrefab; break;
-		}
-		if ( prefab == null )
+		case 1: prefab = skillEffectFirePrefab; prefabField = "skillEffectFirePrefab"; break;
+		case 2: prefab = skillEffectWaterPrefab; prefabField = "skillEffectWaterPrefab"; break;
+		case 3: prefab = skillEffectWoodPrefab; prefabField = "skillEffectWoodPrefab"; break;
+		case 4: prefab = skillEffectStonePrefab; prefabField = "skillEffectStonePrefab"; break;
+		case 5: prefab = skillEffectMetalPrefab; prefabField = "skillEffectMetalPrefab"; break;
+		case 6: prefab = skillEffectBlackPrefab; prefabField = "skillEffectBlackPrefab"; break;
+		case 7: prefab = skillEffectWhitePrefab; prefabField = "skillEffectWhitePrefab"; break;
+		default:
+			Debug.LogWarning( "SkillManager InvokeSkill: unknown skill ID " + skillID + ", no effect spawned" );
 			return;
+		}
+		if ( prefab == null ) {
+			Debug.LogWarning( "SkillManager InvokeSkill: " + prefabField + " is not assigned, skill " + skillID + " spawns no effect" );
+			return;
+		}
 		GameObject effect = (GameObject)Instantiate( prefab );
 		effect.transform.parent = transform;
+		Debug.Log( "SkillManager InvokeSkill: skill " + skillID + " spawned " + effect.name );
 	}
 	#endregion
 
